Folder imports are only tested on an empty archive, where every duplicate comes from inside the same folder. Users typically import a few mails one by one and later import the whole export folder that also contains them. That case should be covered too. Already-archived mail must count as skipped without a second row or a stray stored copy, and the earlier import's row and file must stay as they were.

The folder import test builds a fresh archive and writes the same mail twice into one tree. The duplicate it sees is therefore one that the same ImportDirectoryAsync run created a moment earlier. The single-file test covers the other half: importing the same file a second time through ImportEmlFile gives null and adds no row. Nothing checks the two paths against each other. No test shows that a folder import recognises mail that an earlier single import put into the archive, or that it then leaves that earlier row and its stored copy alone. That mix is the ordinary way the archive grows, so it deserves its own case.

I am adding one new test next to the folder test rather than stretching the existing one. The existing test pins the counting of a tree with subfolders and a non-.eml file, and its numbers (3, 2, 1) are easy to read as they are. A second test with a clear name says what it protects. It reuses the ProgressLog helper, so the final progress report can be checked against the result in the same way. I also extend the file's opening comment, which lists what is tested, so it names this case.

The setup writes one mail with a fixed Message-ID, messageId "bekannt@example.org", to a file outside the folder and imports it with ImportEmlFile, keeping the returned row. The same mail then goes into the folder "Nachtrag" together with one new mail. The folder import should give TotalFiles 2, ImportedCount 1 and SkippedCount 1, and its last progress report should carry the same totals. The database should hold two rows. The row from the first import should still have its Id and its EmlFileName, and the file under that name should still be in storage.

I also want storage to hold exactly two files afterwards. That catches an importer that copies a file before it notices the duplicate and then leaves the copy behind. The rebuild test already relies on storage holding only the .eml copies, so counting the files in archive.Storage is a fair check. The row lookup goes through GetRecentEmails(2), which is probably ordered newest first. The assertion uses Contains with a predicate, so the order does not matter.

With a correct importer the values follow directly. Before the folder import there is one row and one stored file. Afterwards the result is (2, 1, 1), there are two rows and two files, and the first file is unchanged. If the importer checked duplicates only within the current run, the known mail would be imported again and the result would read (2, 2, 0) with three rows, so the test would fail where it should. The existing cases keep every check they have today.

@@ -1,6 +1,7 @@
 /*
  * Tests the importer that brings .eml files into the archive: a single file, duplicates and
- * failures, a folder tree, and rebuilding the index from stored files. Each test uses its own
+ * failures, a folder tree, a folder holding mail that an earlier single import already archived,
+ * and rebuilding the index from stored files. Each test uses its own
  * archive, whose Dir gives source paths outside the storage folder. Results are checked through
  * the database, the stored copies and the reported counts and progress.
  */
@@ -113,6 +114,32 @@
     }
 
     [Fact]
+    public async Task FolderImportSkipsMailAnEarlierSingleImportArchivedAndKeepsItsRow()
+    {
+        using var archive = new Archive();
+        var folder = Directory.CreateDirectory(archive.Dir.File("Nachtrag"));
+        // The known mail is imported on its own first, then found again in the folder next to a
+        // new one; only the new one may be added.
+        var known = Mail.Create("anna@example.org", "bob@example.org", "Bekannt", "Text", messageId: "bekannt@example.org");
+        var single = archive.Dir.File("einzeln.eml");
+        known.WriteTo(single);
+        var earlier = archive.Importer.ImportEmlFile(single, archive.ManualAccountId, "manual@import")!;
+        known.WriteTo(Path.Combine(folder.FullName, "bekannt.eml"));
+        Mail.Create("carl@example.org", "bob@example.org", "Neu", "Text").WriteTo(Path.Combine(folder.FullName, "neu.eml"));
+        var progress = new ProgressLog();
+
+        var result = await archive.Importer.ImportDirectoryAsync(folder.FullName, archive.ManualAccountId, "manual@import", progress);
+
+        Assert.Equal((2, 1, 1), (result.TotalFiles, result.ImportedCount, result.SkippedCount));
+        Assert.Equal((2, 1, 1), (progress.Reports[^1].Total, progress.Reports[^1].ImportedCount, progress.Reports[^1].SkippedCount));
+        Assert.Equal(2, archive.Db.GetEmailCount());
+        // The earlier row keeps its Id and stored copy, and the skipped file leaves no copy behind.
+        Assert.Contains(archive.Db.GetRecentEmails(2), e => e.Id == earlier.Id && e.EmlFileName == earlier.EmlFileName);
+        Assert.True(File.Exists(Path.Combine(archive.Storage, earlier.EmlFileName)));
+        Assert.Equal(2, Directory.GetFiles(archive.Storage).Length);
+    }
+
+    [Fact]
     public async Task RebuildReindexesTheStoredFilesTakesTheirDirectionAndRenamesThem()
     {
         using var archive = new Archive();
